The print connection only notices a problem when the socket itself reports an error or a close. If the handshake never completes, the background loop waits forever and never retries. If the network drops silently while the socket still reports Open, the client keeps sending heartbeats into nothing and never reconnects. Print jobs then stop arriving with no sign of trouble. A stalled handshake and a server that has gone quiet for too long should both end the attempt, be logged, and lead to the normal reconnect. A late handshake on an abandoned socket must not report Connected.

Each attempt in ConnectOnce calls ws.Open() and then blocks on opened.Wait(ct). That wait has no timeout. It returns only when the socket raises Opened, Error or Closed, or when Stop cancels the token. A server can accept the TCP connection and then never answer the upgrade request, and a proxy can swallow it. In both cases none of the three events may fire for a very long time. The background loop then sits inside ConnectOnce, RunLoop never reaches its 3 s retry, and the user sees neither Connected nor Reconnecting.

The second gap is in the heartbeat loop. It runs while ws.State is Open. Each pass waits up to HeartbeatIntervalMs (20 s) on closed, then sends "hello" if the state is still Open. Leaving the loop depends entirely on the socket changing state or raising Error or Closed. A half-open TCP connection, where the peer has vanished after a network change, sleep or router reset, often keeps the local state Open for minutes or longer. The writes succeed locally, so the loop keeps sending hellos while the server has long forgotten this client. The client is registered nowhere and print jobs are lost without any error.

The file already carries the signal I need. The MessageReceived handler drops messages that are exactly "ok". That is almost certainly the server's reply to our "hello", so a healthy server answers every 20 s. I still have to confirm that with whoever owns the server. If it holds, the time since the last message from the server shows whether the connection is alive. I count every message, including the filtered "ok" and real print jobs, and the handshake itself, as a sign of life.

I looked at other ways to get there. WebSocket4Net has its own automatic ping option. Turning it on would change what goes over the wire, and it would not cover the stalled handshake anyway. I want the protocol left exactly as it is: the same "hello", the same interval, the same messages. I could also keep the 20 s loop and check closed with a shorter timeout. That would send hellos at a different rate. The simplest approach leaves the wait and the send untouched and adds one check between them.

Concretely, the handshake wait becomes opened.Wait(OpenTimeoutMs, ct) with 15 s. When it returns false, I log that the connection timed out and return. The return sits inside the try, so the finally still runs and closes the socket. RunLoop then raises Reconnecting and waits its 3 s as before. Error and Closed still set opened, so a refused connection returns at once, exactly as today. State is then not Open, the heartbeat loop is skipped, and no timeout message is logged for it.

For silence, ConnectOnce gets a local lastActivity holding a timestamp. It starts at creation time, and the Opened and MessageReceived handlers refresh it. Those handlers run on socket threads while the loop reads the value on the background thread, so writes go through Interlocked.Exchange and reads through Interlocked.Read. A long is not guaranteed to be read atomically on 32-bit processes. After each timed-out wait on closed, the loop computes how many milliseconds have passed since lastActivity. If that is at least SilenceTimeoutMs, set to three heartbeat intervals (60 s), it logs and breaks. Again the finally closes the socket and RunLoop reconnects.

I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. The wall clock can jump when the user or time sync adjusts it. A forward jump of a few minutes would look like silence and force a needless reconnect, and a backward jump could hide a real stall. Stopwatch is monotonic, which makes this a duration measurement. It needs System.Diagnostics added to the usings. The elapsed value is (now − last) × 1000 / Stopwatch.Frequency. Even after days the difference times 1000 stays far inside a long.

A worked example with a healthy server: the socket opens at t=0. The hellos at about 20 s and 40 s each get an "ok" back within milliseconds. At each check the silence is therefore about 20 s, well under 60 s. Nothing changes from today: no extra log, no extra reconnect, and "ok" is still not forwarded to subscribers.

Now the half-open case under the present lines: the socket opens at t=0 and the network dies silently at t=5. The state stays Open, hellos go out at 20, 40, 60, 80 s and onward, and nothing ever ends the attempt. Under the new lines the checks at about 20 s and 40 s see 20 s and 40 s of silence. The check at about 60 s sees at least 60 000 ms, because each wait lasts at least its 20 000 ms. It logs, breaks and closes, and RunLoop raises Reconnecting and opens a fresh socket 3 s later. The worst case is detection within about 80 s, which is acceptable for a desk printer link.

The timeout brings a new race. After the 15 s handshake timeout, or after Stop during the handshake, the socket may still finish its handshake just as the finally closes it. Today Opened would then call Raise(WsState.Connected) and the public Opened event. The caller reacts to Opened by running RegisterAsync on the UI, which would register over a socket that is already being closed, and could flash Connected after Reconnecting or even after Disconnected. So ConnectOnce gets a local abandoned flag. The finally sets it with Volatile.Write before closing, and the Opened handler reads it with Volatile.Read and returns early when it is set. The handler still refreshes lastActivity and sets opened first, which is harmless. A tiny window remains where Opened checks the flag just before the finally sets it. That is no worse than today, and the socket is closed right afterwards anyway.

I leave the MessageReceived forwarding alone. A print job that arrives on a socket we are about to drop is still a real job, and dropping it would be worse. Stop keeps its order of cancel first, then close. The public surface is unchanged: Connect, Stop, Send and the three events keep their signatures, so the service's subscriptions and calls compile and behave as before, apart from the extra reconnects in the stalled cases. The file header comment gains a sentence on the two timeouts, and the comment in the message handler now says that "ok" counts as traffic even though it is not forwarded.

A test should pin down several things with a local WebSocket server. The first is a server that accepts TCP but never completes the upgrade: Reconnecting should follow within about 15 s, before the 3 s delay. The second is a server that completes the handshake and then ignores "hello": the client should close and reconnect after roughly 60–80 s. The third is a server that answers every hello with "ok": it should stay connected indefinitely and never forward "ok". The fourth is Stop during a pending handshake: no Connected after Disconnected. These tests would run better with shorter intervals. The constants are private, though, and I will not change the public surface for that now.

One risk rests on the server. If some deployment never answers "hello" and sends nothing between print jobs, these lines would drop the link every minute. Before shipping I have to confirm that the server always replies "ok" to the heartbeat.

@@ -4,9 +4,12 @@
  * then raises Disconnected. Each attempt builds a fresh WebSocket and stores it in _ws so that
  * Send and Stop act on the current one. Two ManualResetEventSlims turn the socket's callbacks into
  * blocking waits, and a "hello" heartbeat is sent every 20 s while the socket is open. Events are
- * raised on socket or background threads, never marshalled to the UI.
+ * raised on socket or background threads, never marshalled to the UI. An attempt is also given up,
+ * and the loop reconnects, when the handshake does not finish within 15 s or when nothing at all
+ * arrives from the server for 60 s; the server's "ok" replies to the heartbeat count as traffic.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,13 @@
     {
         private const int HeartbeatIntervalMs = 20000;
         private const int ReconnectDelayMs = 3000;
+
+        /// <summary>握手超过这个时间还没完成就放弃本次连接</summary>
+        private const int OpenTimeoutMs = 15000;
+
+        /// <summary>连着这么久收不到服务器任何消息(包括心跳回的 ok)就当连接已死</summary>
+        private const int SilenceTimeoutMs = HeartbeatIntervalMs * 3;
+
         private CancellationTokenSource _cts;
         private WebSocket _ws;
 
@@ -111,6 +121,11 @@
         {
             var opened = new ManualResetEventSlim(false);
             var closed = new ManualResetEventSlim(false);
+            // Stopwatch timestamp of the last sign of life from the server: the handshake or any
+            // message. Monotonic, so clock changes cannot fake or hide a silence.
+            long lastActivity = Stopwatch.GetTimestamp();
+            // Set once this attempt is over, so a handshake that completes late is not reported.
+            int abandoned = 0;
             var ws = new WebSocket(Core.AppContext.PrintWsUrl);
             // Limits which TLS versions may be used if the URL is a secure wss address.
             ws.Security.EnabledSslProtocols = SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12;
@@ -118,7 +133,14 @@
 
             ws.Opened += (s, e) =>
             {
+                Interlocked.Exchange(ref lastActivity, Stopwatch.GetTimestamp());
                 opened.Set();
+                if (Volatile.Read(ref abandoned) != 0)
+                {
+                    // The attempt already timed out or was stopped and this socket is being
+                    // closed, so neither Connected nor Opened may be raised for it.
+                    return;
+                }
                 Raise(WsState.Connected);
                 Log("电脑打印已连上服务器");
                 if (Opened != null)
@@ -141,6 +163,8 @@
             };
             ws.MessageReceived += (s, e) =>
             {
+                // Every message, "ok" included, proves the server is still there.
+                Interlocked.Exchange(ref lastActivity, Stopwatch.GetTimestamp());
                 // Messages that are exactly "ok" are not forwarded; everything else reaches
                 // MessageReceived.
                 if (e.Message != "ok" && MessageReceived != null)
@@ -152,9 +176,15 @@
             try
             {
                 ws.Open();
+                // A handshake that hangs ends the attempt instead of blocking the loop forever;
+                // the finally below still closes the socket.
+                if (!opened.Wait(OpenTimeoutMs, ct))
+                {
+                    Log("电脑打印连接超时,没能在 " + (OpenTimeoutMs / 1000) + " 秒内连上服务器");
+                    return;
+                }
                 // After an error or close, the state is no longer Open, so the heartbeat loop is
                 // skipped and the attempt ends.
-                opened.Wait(ct);
                 while (!ct.IsCancellationRequested && ws.State == WebSocketState.Open)
                 {
                     // Returns true as soon as the socket errors or closes, which ends the attempt.
@@ -163,6 +193,15 @@
                     {
                         break;
                     }
+                    // A half-open connection can stay Open with nothing arriving; treat a long
+                    // silence as a drop so RunLoop reconnects.
+                    long silentMs = (Stopwatch.GetTimestamp() - Interlocked.Read(ref lastActivity)) * 1000
+                        / Stopwatch.Frequency;
+                    if (silentMs >= SilenceTimeoutMs)
+                    {
+                        Log("电脑打印 " + (silentMs / 1000) + " 秒没有收到服务器消息,断开重连");
+                        break;
+                    }
                     if (ws.State == WebSocketState.Open)
                     {
                         ws.Send("hello");
@@ -181,7 +220,8 @@
                 try
                 {
                     // Closing in finally ensures the old socket is shut before RunLoop opens the
-                    // next one.
+                    // next one. Marking the attempt abandoned first keeps a late handshake quiet.
+                    Volatile.Write(ref abandoned, 1);
                     ws.Close();
                 }
                 catch
